The HUD is meant to slide the coin, score, energy and lives displays into view for a few seconds whenever their value changes, then tuck them away again. Nothing can change those values today. The counters and the times of their last change are private and never written, so the displays never pop up on a pickup or a hit, and their texts and the energy bar never show the real numbers. The controller needs a way to take new values, show them, and trigger the recent-change display only when a value really changes.

PostStateUpdate decides for each element whether it should sit at its captured home position or at a hidden offset. For the coin text the condition is HUD_Activated combined with either t - PickedCoinTime < 4f or idleState. Score uses ScoredTime with the same 4 seconds. Lives and energy use ChangedLifesTime and EnergyChangedTime with 8 seconds. The idea is clear: an element appears because something about it changed a moment ago.

The four timestamps are private floats that nothing assigns. They keep their default of 0 for the whole session. Once Time.time passes 4 or 8 seconds, the recent-change half of each condition is permanently false, and an element can only appear when IdleShowHud returns true. The same is true of CoinCount, Score, Energy, EnergyMax and Lifes. They are declared with starting values but never read or written, and the TextMesh fields and the energy Transform are never updated with them. The component is created from outside with AddComponent and has its five display fields assigned. Nothing else is handed in, so the rest of the game has no way to report a coin pickup or lost life. The show-on-change logic is therefore dead code, and that is the bug I want to fix.

The fix is for the controller to accept new values through public setters, one per displayed quantity. Each setter stores the value, writes it to its display, and stamps the matching time field. These are the names callers have to use, so they have to exist. The alternative the fields might suggest is making the timestamps public so callers write Time.time into them. That would spread the HUD's timing rule across every caller, and the texts would still never be refreshed. Keeping the state private and offering setters keeps the rule in one place, next to the code that reads it.

The key detail is when to stamp the time. Game code often pushes state every frame, for example SetScore(currentScore) from an Update loop. If every call reset ScoredTime, the score would never hide. So each setter compares the incoming value with the stored one and sets the timestamp only when they differ. The display text is still written on every call, so the first call shows the real number even when it equals the default. For example, CoinCount starts at 0, so SetCoins(0) writes "0" into HUD_Coin without making the coin text slide in.

For the ints the comparison is plain inequality. Energy is a float, so I use Mathf.Approximately, because tiny rounding jitter from regeneration maths should not keep the bar pinned on screen. Lives are clamped at zero and energy is clamped between 0 and the maximum, so a caller overshooting by a hit or a pickup does not produce a negative count or a bar drawn past its end.

Energy has no text. HUD_Energy is a Transform whose parent is what slides, so the bar itself is free to show the fill. I capture its localScale in Start alongside the positions. The energy setter then sets the scale to that captured value with x multiplied by Energy / EnergyMax. SetEnergy takes both the value and the maximum, because the field pair Energy and EnergyMax suggests the maximum can change too. A change of maximum also counts as a change. A maximum of zero or less is ignored and the previous maximum is kept, which avoids dividing by zero.

Start ordering matters. The class comment already says Start has to run before PostStateUpdate, because the home positions stay zero until it does. The captured scale has the same requirement: a SetEnergy call before Start would multiply a zero vector and collapse the bar. Since AddComponent defers Start to the next frame, a caller that sets energy on the same frame it builds the HUD probably needs to wait a frame. I extend the class comment so it covers the scale too.

Here is a worked example. The coin count goes from 3 to 4 at Time.time 20. Today nothing records it, so at t = 22 the condition evaluates 22 - 0 < 4 as false. Unless the game is idle, the coin text keeps easing toward 1.5 above its home. With SetCoins(4), PickedCoinTime becomes 20 and the text becomes "4". At t = 22, 2 < 4 holds, so the target offset is 0 and the text eases in. At t = 25, 5 < 4 fails and it eases back out. A second example is SetEnergy(2.5f, 5f) with a captured bar scale of (1, 1, 1). Energy was 5, so EnergyChangedTime is stamped and the scale becomes (0.5, 1, 1). The bar's parent then stays shown for 8 seconds. If the same call repeats every frame afterwards, the scale stays (0.5, 1, 1) and the bar still hides after those 8 seconds.

Some behaviour is deliberately left alone. The timestamps still start at 0, so in the first 4 or 8 seconds of play the elements can still count as recently changed. Lerp factors, offsets and the pause-menu condition stay as they are. The setters are virtual like the rest of the public methods, so a subclass overriding IdleShowHud can also format the texts differently. The TextMesh text is written as a bare number. A scene that relied on designer-authored text with a prefix would lose it on the first call, which I accept as the cost of actually showing the value.

I also document the timestamp fields. PickedCoinTime's comment names the setter that moves it, and the other three time fields get matching comments, so the link between a setter and the delay in PostStateUpdate is visible where the field is declared. The class header gains a sentence about the setters and their rule of stamping the time only on a real change.

A test should pin down several things. A setter called with a new value moves its timestamp to Time.time. A repeated call with the same value leaves the timestamp alone but still rewrites the text. SetLifes(-2) shows "0". SetEnergy(9f, 5f) clamps to a full bar. SetEnergy(1f, 0f) keeps the old maximum instead of dividing by zero. Stepping Time.time past the 4 and 8 second windows should hide each element again.

@@ -2,8 +2,10 @@
  * Slides five HUD elements between a shown position, captured in Start, and a hidden offset. Each
  * PostStateUpdate call eases every element toward its target. An element shows while HUD_Activated
  * holds and either its value changed recently or IdleShowHud returns true, while the pause menu
- * shows only on the idle condition. Start must run first, since the shown positions stay zero
- * until then.
+ * shows only on the idle condition. Values are handed in through SetCoins, SetScore, SetEnergy
+ * and SetLifes; each refreshes its display on every call but notes the change time only when the
+ * value actually differs, so pushing the same value every frame does not keep an element shown.
+ * Start must run first, since the shown positions and the energy bar scale stay zero until then.
  */
 using UnityEngine;
 
@@ -20,21 +22,33 @@
 	
 	int CoinCount;
 	/// <summary>
-	/// Time.time of the last coin change; the coin text stays shown for 4 seconds after it.
+	/// Time.time of the last coin change made through SetCoins; the coin text stays shown for 4
+	/// seconds after it.
 	/// </summary>
 	float PickedCoinTime;
 	Vector3 initPositionHUD_Coin = Vector3.zero;
 	
 	int Score;
+	/// <summary>
+	/// Time.time of the last score change made through SetScore; shown for 4 seconds after it.
+	/// </summary>
 	float ScoredTime;
 	Vector3 initPositionHUD_Score = Vector3.zero;
 	
 	float Energy = 5;
 	float EnergyMax = 5;
+	/// <summary>
+	/// Time.time of the last energy change made through SetEnergy; shown for 8 seconds after it.
+	/// </summary>
 	float EnergyChangedTime;
 	Vector3 initPositionHUD_Energy = Vector3.zero;
+	// Full-bar scale of HUD_Energy; SetEnergy shrinks x by Energy / EnergyMax.
+	Vector3 initScaleHUD_Energy = Vector3.zero;
 	
 	int Lifes = 5;
+	/// <summary>
+	/// Time.time of the last lives change made through SetLifes; shown for 8 seconds after it.
+	/// </summary>
 	float ChangedLifesTime;
 	Vector3 initPositionHUD_Lifes = Vector3.zero;
 	
@@ -47,6 +61,7 @@
 		// The energy bar is moved through its parent, so the parent's position is stored and
 		// restored.
 		initPositionHUD_Energy = HUD_Energy.transform.parent.localPosition;
+		initScaleHUD_Energy = HUD_Energy.localScale;
 		initPositionHUD_Lifes = HUD_Lifes.transform.localPosition;
 		initPositionHUD_PauseMenu = HUD_PauseMenu.transform.localPosition;
 	}
@@ -63,6 +78,48 @@
 	public virtual void ActivateHUD (bool v)
 	{
 		HUD_Activated = v;
+	}
+
+	public virtual void SetCoins (int count)
+	{
+		if (count != CoinCount)
+			PickedCoinTime = Time.time;
+		CoinCount = count;
+		HUD_Coin.text = CoinCount.ToString();
+	}
+
+	public virtual void SetScore (int score)
+	{
+		if (score != Score)
+			ScoredTime = Time.time;
+		Score = score;
+		HUD_Score.text = Score.ToString();
+	}
+
+	public virtual void SetLifes (int count)
+	{
+		int newLifes = Mathf.Max(0, count);
+		if (newLifes != Lifes)
+			ChangedLifesTime = Time.time;
+		Lifes = newLifes;
+		HUD_Lifes.text = Lifes.ToString();
+	}
+
+	/// <summary>
+	/// Sets the energy and its maximum; a maximum of zero or less keeps the previous one. The bar
+	/// is scaled along x to Energy / EnergyMax of its full size.
+	/// </summary>
+	public virtual void SetEnergy (float value, float max)
+	{
+		float newMax = max > 0f ? max : EnergyMax;
+		float newEnergy = Mathf.Clamp(value, 0f, newMax);
+		if (!Mathf.Approximately(newEnergy, Energy) || !Mathf.Approximately(newMax, EnergyMax))
+			EnergyChangedTime = Time.time;
+		Energy = newEnergy;
+		EnergyMax = newMax;
+		Vector3 scale = initScaleHUD_Energy;
+		scale.x *= Energy / EnergyMax;
+		HUD_Energy.localScale = scale;
 	}
 	
 	public virtual void PostStateUpdate ()
